The temperature setting carries a value, a unit and a display format, but nothing puts them together. Anything that shows the temperature has to combine the parts itself and has to know which changes make its text out of date.

The setting should offer its temperature as ready, read-only display text: formatted in the current culture, followed by the unit, and empty unless a temperature is set. An unusable format must not cause an error. Listeners should be told when the text may have changed, and only once when a whole setting is copied in. Reports, limit checks and serialized data stay as they are.

This class holds everything needed to show a temperature to a user, yet it never produces the text. The header comment describes the set value together with display data for unit, format string and input mask, each with its own change notification. The only derived value it names is TemperatureSpecified. A view that wants to show "40.0 °C" has to read four properties, apply the rule about the mode and subscribe to four notifications.

The owners of this type already show the need. The left and right temperature commands each switch on TemperatureControlMode and then pass Temperature and Temperature_Unit along together, probably into a description. The format string does not appear next to them there, so the number probably comes out unformatted. I leave those callers alone, because their texts are their own and may be localized.

The natural home is a derived property beside Temperature_Unit, named Temperature_DisplayText to follow the same pattern. It has no setter and no stored text, so it cannot drift away from the values it is built from. I also give it the two attributes that Temperature_Unit carries, NoLimitCheckAttribute(true) and IncludeIntoReport(false). The framework probably finds properties by reflection, and a piece of display text should neither be compared against limits nor turn up as an extra report entry.

The text is empty whenever TemperatureSpecified is false. That matches the serializer side, where the comment says the temperature counts as specified only in TemperatureSet mode although the value is written in every mode. A leftover value of 25 in another mode is not something the user has set, and showing it would mislead. I do not invent words for the other modes, since that wording belongs to whoever presents them.

The format string is a plain String property, so nothing forces one convention on it. It could hold a numeric format such as "F1" or a composite one such as "{0:F1}". Double.ToString does not reject the second form. It reads it as a custom format and turns 40 into "{40:F1}", which is worse than an error because it looks deliberate. So I look for "{0" and use String.Format in that case and Double.ToString otherwise. Which form the program really supplies still has to be checked, but both give the same result here.

A format that cannot be applied, such as "Q", raises a FormatException. Property getters are typically read by data binding, where an exception is awkward to trace and helps nobody. I catch exactly that exception and fall back to the general form of the number, so the user still sees the right value with plainer formatting. A missing format takes the same route, and a missing unit leaves the number without a trailing space.

The culture should be the current one, because this text is for people. With "F1" and "°C", a value of 40 reads "40.0 °C" under US English and "40,0 °C" under German settings. That needs System.Globalization, which the file does not import yet. The text must not be parsed back or stored. I keep it out of OnCopyToSerializer, which goes on writing the mode, the flag and the value only.

Next come the notifications. OnPropertyChanged today raises the extra TemperatureSpecified when the mode changes, and that is the obvious place to extend. The new text depends on the mode, the temperature, the unit and the format string, so any of those four names has to lead to a notification for the text. The input mask governs typing, not display, so it is left out. The nested call carries the name of the text itself, which matches none of the conditions, so the recursion ends there.

I consider comparing the new text with the last one notified, to stay silent when, say, 40.01 becomes 40.02 under "F1". That needs a stored text whose starting value is awkward: a fresh object has never notified anything, so its first comparison has no honest answer. It would also run the formatting inside every setter. The existing code raises TemperatureSpecified on each mode change without checking whether the flag really flips, and I follow that simpler rule. A listener may occasionally reread the same text, which costs little.

Copying is where the simple rule is not enough. OnCopyFrom assigns the five values one after another, and each setter raises its own notification when its value differs. Take a target in another mode with value 25 and no unit or format, and a source in TemperatureSet mode with 40, "°C" and "F1". A listener rereading the text on each step would show "25", then "40", then "40 °C" and finally "40.0 °C". The first of these is a temperature nobody has set in that mode.

So the text's notification waits while a copy runs. A counter marks copies in progress, and a flag remembers that one of the four values has changed. When the last hold is released, a single notification goes out if the flag is set, and in the example it finds "40.0 °C". If nothing differs, the flag stays clear and the copy is silent about the text. I use a counter instead of a plain boolean because a handler reacting to one of the other notifications could itself start a copy into the same object.

OnCopyFromSerializer needs the same treatment, since it sets the mode and then the temperature. The order inside it must not change: the branch for non-infrastructure data reads TemperatureSpecified after the mode has been assigned. That method can also throw, because the comment there says the cast of FullDefault fails for any other type. Without a finally block the counter would stay above zero and the text would never be notified again on that object. Releasing in finally covers this, and it also tells listeners about a mode that has already been taken on.

Existing listeners notice one thing: an additional property name arriving after the ones they know. The notifications for the individual values are not delayed or reordered, as only the text's own notification is held back. The getter stays live throughout, so a handler that reads the text in the middle of a copy sees the values as they stand at that moment. That is acceptable, because the final notification prompts a fresh read.

Tests should pin the text for "F1", "{0:F1}", "Q" and no format, each with and without a unit, under a fixed culture, and the empty text outside TemperatureSet mode. They should check that each of the four values triggers the text notification and that the input mask does not. For copies, I would assert exactly one text notification after several values change, none when source and target already agree, and a working notification after a serializer copy that throws.

@@ -2,11 +2,13 @@
  * Holds one temperature setting: whether temperature is controlled, the set value, and display
  * data for unit, format string and input mask, each with a change notification.
  * TemperatureSpecified is worked out from the mode rather than stored. The OnPropertyChanged
- * override raises a notification for it whenever the mode changes. Business-object copies carry
+ * override raises a notification for it whenever the mode changes. Temperature_DisplayText is
+ * worked out too, from mode, value, format string and unit. Business-object copies carry
  * all five values, while the serializer form carries only the mode, the temperature and the
  * specified flag, with the mode mapped through ColumnCompTemperatureControlType.
  */
 using System;
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 using Ser = Agilent.LCDrivers.ColumnComp.Serializer;
 using Agilent.LCDrivers.ColumnComp.BusinessObjects.Resources;
@@ -22,6 +24,12 @@
         #region Fields
         private TemperatureControlModeEnum m_temperatureControlMode;
         private Double m_temperature;
+        /// <summary>
+        /// Counts the copies in progress. While it is above zero, a notification for
+        /// Temperature_DisplayText is only marked as pending.
+        /// </summary>
+        private int m_displayTextHolds;
+        private bool m_displayTextPending;
         /// <summary>
         /// This field and the two string fields below are copied between business objects but are
         /// never written to or read from the serializer object.
@@ -114,6 +122,27 @@
         }
 
         /// <summary>
+        /// Gets the temperature as display text: the value formatted with Temperature_FormatString,
+        /// followed by Temperature_Unit. It is empty unless the mode is TemperatureSet.
+        /// </summary>
+        [NoLimitCheckAttribute(true)]
+        [IncludeIntoReport(false)]
+        public String Temperature_DisplayText
+        {
+            get
+            {
+                if (!this.TemperatureSpecified)
+                {
+                    return String.Empty;
+                }
+                String text = FormatTemperature(this.Temperature, this.Temperature_FormatString);
+                return String.IsNullOrEmpty(this.Temperature_Unit)
+                    ? text
+                    : text + " " + this.Temperature_Unit;
+            }
+        }
+
+        /// <summary>
         /// Gets the displayed unit.
         /// </summary>
         [NoLimitCheckAttribute(true)]
@@ -187,6 +216,40 @@
             {
                 OnPropertyChanged("TemperatureSpecified");
             }
+            // These four values make up the display text. The input mask has no part in it.
+            if (propertyName == "TemperatureControlMode" || propertyName == "Temperature" ||
+                propertyName == "Temperature_Unit" || propertyName == "Temperature_FormatString")
+            {
+                this.NotifyDisplayText();
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for the display text, or marks it as pending during a copy.
+        /// </summary>
+        private void NotifyDisplayText()
+        {
+            if (this.m_displayTextHolds > 0)
+            {
+                this.m_displayTextPending = true;
+            }
+            else
+            {
+                this.m_displayTextPending = false;
+                this.OnPropertyChanged("Temperature_DisplayText");
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. A pending notification goes out when the last hold has ended.
+        /// </summary>
+        private void ReleaseDisplayText()
+        {
+            this.m_displayTextHolds--;
+            if (this.m_displayTextPending)
+            {
+                this.NotifyDisplayText();
+            }
         }
 
         protected override object CreateSerializerObject()
@@ -200,11 +263,20 @@
             TemperatureControlType source = (TemperatureControlType)src;
             // The mode is copied before the temperature. Each setter raises its own notification
             // only when its value differs.
-            this.TemperatureControlMode = source.TemperatureControlMode;
-            this.Temperature = source.Temperature;
-            this.Temperature_Unit = source.Temperature_Unit;
-            this.Temperature_FormatString = source.Temperature_FormatString;
-            this.Temperature_InputMask = source.Temperature_InputMask;
+            // The notification for the display text waits until all values are copied.
+            this.m_displayTextHolds++;
+            try
+            {
+                this.TemperatureControlMode = source.TemperatureControlMode;
+                this.Temperature = source.Temperature;
+                this.Temperature_Unit = source.Temperature_Unit;
+                this.Temperature_FormatString = source.Temperature_FormatString;
+                this.Temperature_InputMask = source.Temperature_InputMask;
+            }
+            finally
+            {
+                this.ReleaseDisplayText();
+            }
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -214,22 +286,30 @@
             // The mode is assigned before the temperature because the else branch below reads
             // TemperatureSpecified, which follows the mode just set. Reordering would pass the
             // flag of the previous mode.
-            this.TemperatureControlMode =
-                FromSerEnum<TemperatureControlModeEnum>(ColumnCompTemperatureControlType.MapTemperatureControlMode(source.TemperatureControlMode));
-            // For infrastructure data, only the stored value and its flag go to FromSerDouble.
-            // Otherwise the full default's temperature and this object's specified flag are passed
-            // as well.
-            if (this.ContainsInfrastructureData)
-            {
-                this.Temperature = FromSerDouble(source.Temperature, source.TemperatureSpecified);
-            }
-            else
-            {
-                // FullDefault is cast to this type to read its Temperature, and the cast throws if
-                // it is anything else.
-                this.Temperature = FromSerDouble(
-                    source.Temperature, source.TemperatureSpecified,
-                    ((TemperatureControlType)this.FullDefault).Temperature, this.TemperatureSpecified);
+            this.m_displayTextHolds++;
+            try
+            {
+                this.TemperatureControlMode =
+                    FromSerEnum<TemperatureControlModeEnum>(ColumnCompTemperatureControlType.MapTemperatureControlMode(source.TemperatureControlMode));
+                // For infrastructure data, only the stored value and its flag go to FromSerDouble.
+                // Otherwise the full default's temperature and this object's specified flag are
+                // passed as well.
+                if (this.ContainsInfrastructureData)
+                {
+                    this.Temperature = FromSerDouble(source.Temperature, source.TemperatureSpecified);
+                }
+                else
+                {
+                    // FullDefault is cast to this type to read its Temperature, and the cast throws
+                    // if it is anything else.
+                    this.Temperature = FromSerDouble(
+                        source.Temperature, source.TemperatureSpecified,
+                        ((TemperatureControlType)this.FullDefault).Temperature, this.TemperatureSpecified);
+                }
+            }
+            finally
+            {
+                this.ReleaseDisplayText();
             }
         }
 
@@ -244,5 +324,29 @@
             dest.TemperatureSpecified = this.TemperatureSpecified;
             dest.Temperature = this.Temperature;
         }
+
+        /// <summary>
+        /// Formats a temperature in the current culture. The format may be numeric, such as "F1",
+        /// or composite, such as "{0:F1}". Without a usable format the general form is returned.
+        /// </summary>
+        private static String FormatTemperature(Double temperature, String format)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (!String.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    // Double.ToString would print the braces of a composite format.
+                    return format.IndexOf("{0", StringComparison.Ordinal) >= 0
+                        ? String.Format(culture, format, temperature)
+                        : temperature.ToString(format, culture);
+                }
+                catch (FormatException)
+                {
+                    // The text is for display only, so the general form below has to do.
+                }
+            }
+            return temperature.ToString(culture);
+        }
     }
 }
